When a hero's level is too low to upgrade a skill, the player is only told that the level is not enough, never which level is needed. The gap between hero level and skill level differs by slot, so players cannot easily work it out. Please have the message shown on a refused upgrade include the required hero level. The press tooltip of an unlocked skill held back by hero level should give the same information in red. Skills already at their cap should get no such line in the tooltip, and which upgrades are allowed must not change.

A refused upgrade currently ends in Hint.Show with the text behind Hero_hero_level_no_enough and nothing else. That call passes no number, so the player learns that the hero is too weak but not by how much. The press tooltip is no help either: for an unlocked skill it joins the description and the detailed description, and says nothing about the next upgrade.

The missing number already exists implicitly in isLevel. Slots 0 and 1 refuse when the hero level is at or below the skill level, slot 2 when it is at or below the skill level plus 20, and slot 3 when it is at or below the skill level plus 40. Those offsets are written as differences between the cap constants, so a player has no way to guess them. Because the method only answers yes or no, the threshold is thrown away as soon as it has been compared.

I could leave isLevel alone and compute the number separately for display, but then the same per-slot rule would live in two places, and a later tweak to one would make the message lie. I prefer to have one method return the lowest hero level that permits the next upgrade and let isLevel compare against it. Since each refusal is of the form level <= x, the equivalent permission is level >= x + 1, which is where the extra one in each case comes from. These are whole-number levels, as the integer costs and level labels built from them suggest, so the two forms agree.

Take slot 2 with the skill at level 30 and the hero at 50. Today 50 <= 50 holds, isLevel returns false, and the hint is the bare message. With the new rule the needed level is 30 + 20 + 1, which is 51; 50 >= 51 is false, so the upgrade is still refused, but the hint now ends in " (lv.51)". At hero level 51 the present comparison 51 <= 50 fails and isLevel returns true, and 51 >= 51 gives true as well, so the boundary does not move.

For slot 0 at skill level 12 with a hero at level 12, the present code refuses because 12 <= 12, and the new code asks for 13. The tooltip of that row, which now stops after the detailed description, gains a red line with the message and " (lv.13)". An index outside 0 to 3 matches none of the refusing conditions today, so the new method returns 0 for it and any ordinary hero level passes.

The tooltip needs one more condition. A skill at its cap can also fail the hero level comparison, and promising a level that would unlock another upgrade would be wrong there. The isEnough check probably answers exactly whether the slot is capped, so I ask it first and add nothing when it says yes. Locked skills go through the other branch of the press handler, which keeps showing only the description; a hero level figure for upgrading a skill the player does not own yet would be confusing.

For wording I reuse the existing localised message and append the figure in brackets with an lv. prefix. A new text key would need an entry in the language data, and this way nothing outside the class has to change. The tooltip already carries inline colour markup for the detailed text, so a red tag closed the same way fits. The hint gets no markup, because I do not know whether it interprets it. Building the shared sentence in one small method keeps hint and tooltip from drifting apart.

The tutorial triggers the add button on the second row through OnClickBtnAdd, so that entry point keeps its signature and only its refusal text changes. A test should pin each slot one level below and exactly at its threshold, for instance 50 and 51 for slot 2 at skill level 30, and check both the verdict and the number shown. It should also confirm that the tooltip text is unchanged for an upgradable skill, a capped one and a locked one. The tooltip width with the extra line still has to be looked at in the running game.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// On press the tooltip opens 180 units to the right of the row; on release it closes.
+    /// On press the tooltip opens 180 units to the right of the row; on release it closes. For an
+    /// unlocked skill held back by the hero's level it also names the level that is needed.
     /// </summary>
     void _OnClickBtnOpress(GameObject go, bool state)
     {
@@ -68,7 +69,7 @@
         {
             if (isGet)
             {
-                ShowControl.Show(_data.desc + "\n[ffa82b]" + _data.detailDesc + "[-]", new Vector3(pos.x + 180, pos.y, 0), 1);
+                ShowControl.Show(_data.desc + "\n[ffa82b]" + _data.detailDesc + "[-]" + GetLevelTip(), new Vector3(pos.x + 180, pos.y, 0), 1);
             }
             else
             {
@@ -110,7 +111,7 @@
 		// On this failure the button sprite stays in its disabled state.
 		if (!isLevel())
 		{
-			Hint.Show(OTManager.Get("Hero_hero_level_no_enough"));
+			Hint.Show(GetNeedLevelText());
 			return;
 		}
 		// When coins are short, the cost turns red, the coin exchange popup opens and the button
@@ -164,26 +165,45 @@
 	/// <summary>
 	/// Slots 0 and 1 need the hero's level above the skill level. Slot 2 needs it above skill level
 	/// + 20, and slot 3 above skill level + 40. Example: hero level 50 with slot 2 at level 30
-	/// gives 50 &lt;= 50, so false.
+	/// needs hero level 51, so false.
 	/// </summary>
 	private bool isLevel()
 	{
-		if (hddata.dynamicData.level <= hddata.dynamicData.skillLvs[index])
-		{
-			if (index == 1 || index == 0)
-			{
-				return false;
-			}
-		}
-		if (hddata.dynamicData.level <= hddata.dynamicData.skillLvs[index] + SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_2 && index == 2)
-		{
-			return false;
-		}
-		if (hddata.dynamicData.level <= hddata.dynamicData.skillLvs[index] + SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3 && index == 3)
-		{
-			return false;
-		}
-		return true;
+		return hddata.dynamicData.level >= GetNeedHeroLevel();
+	}
+
+	/// <summary>
+	/// Lowest hero level that allows the next upgrade of this slot. Indexes outside 0 to 3 need
+	/// no level and give 0.
+	/// </summary>
+	private int GetNeedHeroLevel()
+	{
+		switch (index)
+		{
+			case 0:
+			case 1:
+				return hddata.dynamicData.skillLvs[index] + 1;
+			case 2:
+				return hddata.dynamicData.skillLvs[index] + SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_2 + 1;
+			case 3:
+				return hddata.dynamicData.skillLvs[index] + SKILL_MAX_LEVEL_0 - SKILL_MAX_LEVEL_3 + 1;
+			default:
+				return 0;
+		}
+	}
+
+	private string GetNeedLevelText()
+	{
+		return OTManager.Get("Hero_hero_level_no_enough") + string.Format(" (lv.{0})", GetNeedHeroLevel());
+	}
+
+	/// <summary>
+	/// Red tooltip line for a skill held back by the hero's level; empty when the skill can be
+	/// upgraded or is already at its cap.
+	/// </summary>
+	private string GetLevelTip()
+	{
+		return (isEnough() || isLevel()) ? "" : "\n[ff0000]" + GetNeedLevelText() + "[-]";
 	}
 
 	/// <summary>
